Once the user confirms a peer deletion, the dialog gives no sign that anything is happening. Its body still asks the question and its OK button still works, so the same peer can be submitted twice. While a deletion runs, and after it succeeds, the dialog should show that state and offer no confirmation. After a failure it should ask again.

The deletion and the navigation must also use the peer and user bound at confirmation, even if the parent rebinds meanwhile. A failing success toast must not keep the user on a deleted peer's page.

Delete is a chain of awaits: the optional start callback, an opening toast, the call to RunDeletePeerBackgroundTask, a success toast and then the navigation. The component records nothing about where it is in that chain. BuildRenderTree passes a constant true for ShowOkButton, and the body always contains the same strong element with ConfirmPeerDeletionQuestionMessage. The markup is therefore identical before, during and after a deletion.

This matters because Delete has no check at its start. Take PeerId 42 and UserId 7 with a slow request. The user confirms, and Delete suspends on RunDeletePeerBackgroundTask(42). If OK is clicked again, or the dialog is reopened and confirmed, a second Delete starts from the top, invokes OnOnDeleteStart again and sends a second request for 42. Whether ModalDialog closes itself on OK still has to be checked, but OpenDialog delegates to it unconditionally, so reopening is a possible route in either case.

There is a second weakness in the same chain. PeerId is a parameter, and Delete reads it only when it reaches the request, after the start callback and the opening toast have been awaited. Suppose the user confirms for 42 and the parent binds 43 while the start callback is pending. The present lines then call RunDeletePeerBackgroundTask(43), which is not the peer the user confirmed. UserId has the same problem, since it is read even later, when the URL is built.

The third weakness is at the end. The success toast and NavigateTo sit in the same try block, with the toast first. If the request for 42 completes and the toast throws, control goes to the catch block, the navigation never runs, and the user stays on the page of a peer whose deletion request has already succeeded. The dialog there still offers to delete the peer again.

All three have one cause: the deletion has stages, but the code does not represent them. I therefore introduce a small private enum, DeletionStage, with AwaitingConfirmation, Deleting and Deleted, and let the guard, the OK button and the body all depend on it. A single boolean for a running deletion is the obvious smaller choice, but it cannot distinguish a peer that was deleted from one that was never confirmed. It would bring the question back in exactly the case where the request has succeeded.

I store the stage per peer id in a dictionary instead of in one field. With one field, a rebind from 42 to 43 would show the progress of 42 on the dialog for 43, so I would need a reset when parameters change. That reset would then lose the running state if the parent returned to 42. With the dictionary, CurrentStage looks up the present PeerId, and a missing entry yields the default enum value. AwaitingConfirmation has to be the first member for that reason, and a comment on the enum should say so.

At the top of Delete, any stage other than AwaitingConfirmation returns immediately. This happens before the start callback, so an ignored click produces neither a start call nor an end call, and the parent still sees matched pairs. Hiding the OK button alone is not enough, because a second click can arrive before the new markup reaches the browser. Delete then copies PeerId and UserId into locals and uses only those from there on. In the rebind example the request goes out for 42, and the navigation goes to the index of the user who was bound when OK was clicked.

SetStage writes the entry and calls StateHasChanged. The event callback already re-renders this component around the handler, but the change to Deleted happens in the middle of the chain, while the success toast is still awaited, so an explicit request is needed there. Using the same method for every change means nobody has to work out which transitions would be rendered anyway.

For the end of the chain I move the success toast and the navigation into LeaveDeletedPeer, with the navigation in a finally block. If the toast succeeds, the order is the same as now: toast, then navigation. If it throws, the navigation for user 7 still runs and the exception continues to the catch block in Delete, which shows the error toast as before. Swallowing the exception would also free the navigation, but it would hide an error that is reported today.

Failure needs a way back. In the finally block of Delete, a peer whose stage is still Deleting returns to AwaitingConfirmation, so the question and the OK button come back and the user can retry. I do this in finally instead of in catch because ErrorHelper.ToastError could throw too, and a dialog stuck in Deleting could never be confirmed again. It also comes before OnOnDeleteEnd, so an exception from the parent's handler cannot leave the stage stuck. A peer that reached Deleted is left alone, even if a later step threw.

For the texts I reuse the keys Init.PeerDelete and Success.PeerDelete, which the toasts already use. New keys would need resource entries outside this class, and the existing messages should describe these two moments well enough. The question keeps its strong element, class and key, and only moves into BuildQuestion. BuildProgress renders a div with the status role, so assistive technology can treat the text as a status message. The username label above the text remains in every stage.

The cancel caption and the title do not change with the stage. Cancelling during a deletion does not stop the request, and it does not stop it today either. I know of no ModalDialog parameter for hiding that button, so I leave it as it is. The sequence number of the reference capture moves from 14 to 17, because the new status element takes 14 to 16 and I want the numbers to stay distinct and ascending.

OpenDialog keeps its signature and its body. LocationsAccess passes it as a method group to EventCallback.Factory.Create, so an added overload or parameter could affect that call. Opening the dialog during a deletion stays allowed, and is now useful, because the user sees the progress text instead of the question. Its summary should mention that.

A test should hold the controller call open, confirm twice for 42, and expect one request, one start call, a hidden OK button and the progress text. A second should make the request throw, then expect the question to return, one end call and a working retry. A third should rebind PeerId to 43 during the start callback and expect the request for 42, with the dialog for 43 still asking its question. A last one should make the success toast throw and expect the navigation to happen anyway, with the dialog in the Deleted stage.

@@ -4,7 +4,8 @@
  * OpenDialog on a reference to this component, and the dialog's OK button runs Delete. Delete
  * starts the server-side deletion for PeerId and then navigates to the peers index for UserId. The
  * optional start and end callbacks bracket the whole deletion, and the end callback fires even
- * when deletion fails.
+ * when deletion fails. While a deletion runs, and once it has succeeded, the body shows that state
+ * instead of the question and the OK button is hidden; a failed deletion brings the question back.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -28,6 +29,17 @@
     /// </summary>
     private ModalDialog _confirmDeleteModal = null!;
 
+    /// <summary>
+    /// How far the deletion of each confirmed peer has come. Keyed by peer id, because the parent
+    /// may bind another PeerId while a deletion is still running.
+    /// </summary>
+    private readonly Dictionary<int, DeletionStage> _deletionStages = new();
+
+    /// <summary>
+    /// The stage of the peer that is bound now; a peer without an entry awaits confirmation.
+    /// </summary>
+    private DeletionStage CurrentStage => _deletionStages.GetValueOrDefault(PeerId);
+
     [Inject]
     private NavigationManager NavigationManager { get; set; } = null!;
 
@@ -54,7 +66,8 @@
 
     /// <summary>
     /// Delegates to the captured dialog; calling this before the component's first render
-    /// dereferences the still-null field and throws.
+    /// dereferences the still-null field and throws. The dialog may be opened in any stage: during
+    /// or after a deletion it shows the progress and cannot be confirmed.
     /// </summary>
     public Task OpenDialog()
     {
@@ -62,12 +75,24 @@
     }
 
     /// <summary>
-    /// Any exception from the callbacks, toasts, deletion request or navigation is caught and shown
-    /// as an error toast, so the remaining steps are skipped and the user stays on the current
-    /// page.
+    /// Any exception from the start callback, toasts, deletion request or navigation is caught and
+    /// shown as an error toast. If it occurs before the deletion request has completed, the
+    /// remaining steps are skipped, the user stays on the current page and can confirm again.
     /// </summary>
     private async Task Delete()
     {
+        // A second click can arrive before the hidden OK button reaches the browser.
+        if (CurrentStage != DeletionStage.AwaitingConfirmation)
+        {
+            return;
+        }
+
+        // The parent may bind other ids during the awaits below, but the user confirmed these.
+        var peerId = PeerId;
+        var userId = UserId;
+
+        SetStage(peerId, DeletionStage.Deleting);
+
         try
         {
             // Skipped when the parent binds no handler, so the component also works without one.
@@ -84,35 +109,64 @@
 
             // The success toast and the navigation wait on this call, so they happen only if the
             // request completes without throwing.
-            await PeersController.RunDeletePeerBackgroundTask(PeerId);
-
+            await PeersController.RunDeletePeerBackgroundTask(peerId);
+
+            SetStage(peerId, DeletionStage.Deleted);
+
+            await LeaveDeletedPeer(userId);
+        }
+        catch (Exception ex)
+        {
+            await ErrorHelper.ToastError(Js, ex);
+        }
+        finally
+        {
+            // A deletion that did not go through brings the question back. This comes before the
+            // end callback, so an exception from the parent cannot leave the dialog stuck.
+            if (_deletionStages[peerId] == DeletionStage.Deleting)
+            {
+                SetStage(peerId, DeletionStage.AwaitingConfirmation);
+            }
+
+            // Runs after both success and failure, so a parent that reacted to the start callback
+            // still gets the end call when deletion throws.
+            if (OnOnDeleteEnd.HasDelegate)
+            {
+                await OnOnDeleteEnd.InvokeAsync();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The deletion request has completed, so the navigation happens even when the success toast
+    /// throws. The exception still reaches Delete, which shows it as an error toast.
+    /// </summary>
+    private async Task LeaveDeletedPeer(int userId)
+    {
+        try
+        {
             await JsHelper.ToastSuccess(
                 Js,
                 LocalizationHelper.Localize<ConfirmPeerAccountDeletionModalDialog>(
                     this,
                     "Success.PeerDelete"));
-
-            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserPeers_Index, UserId));
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(Js, ex);
         }
         finally
         {
-            // Runs after both success and failure, so a parent that reacted to the start callback
-            // still gets the end call when deletion throws.
-            if (OnOnDeleteEnd.HasDelegate)
-            {
-                await OnOnDeleteEnd.InvokeAsync();
-            }
-        }
+            NavigationManager.NavigateTo(UrlInfo.BuildUrl(Control.UserPeers_Index, userId));
+        }
+    }
+
+    private void SetStage(int peerId, DeletionStage stage)
+    {
+        _deletionStages[peerId] = stage;
+        StateHasChanged();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ModalDialog>(0);
-        builder.AddComponentParameter(1, "ShowOkButton", true);
+        builder.AddComponentParameter(1, "ShowOkButton", CurrentStage == DeletionStage.AwaitingConfirmation);
         builder.AddComponentParameter(
             2,
             "OkButtonCaption",
@@ -135,15 +189,53 @@
             content.AddComponentParameter(9, "UnboundButtonVisible", false);
             content.CloseComponent();
             content.AddMarkupContent(10, "\r\n        ");
-            content.OpenElement(11, "strong");
-            content.AddAttribute(12, "class", "mt-6");
-            content.AddContent(
-                13,
-                LocalizationHelper.Localize<ConfirmPeerAccountDeletionModalDialog>(this, "ConfirmPeerDeletionQuestionMessage"));
-            content.CloseElement();
+            if (CurrentStage == DeletionStage.AwaitingConfirmation)
+            {
+                BuildQuestion(content);
+            }
+            else
+            {
+                BuildProgress(content);
+            }
         }));
         // Stores the rendered ModalDialog instance so that OpenDialog can reach it.
-        builder.AddComponentReferenceCapture(14, value => _confirmDeleteModal = (ModalDialog)value);
+        builder.AddComponentReferenceCapture(17, value => _confirmDeleteModal = (ModalDialog)value);
         builder.CloseComponent();
     }
+
+    private void BuildQuestion(RenderTreeBuilder content)
+    {
+        content.OpenElement(11, "strong");
+        content.AddAttribute(12, "class", "mt-6");
+        content.AddContent(
+            13,
+            LocalizationHelper.Localize<ConfirmPeerAccountDeletionModalDialog>(this, "ConfirmPeerDeletionQuestionMessage"));
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// Shows the same texts as the toasts, but for as long as the stage lasts.
+    /// </summary>
+    private void BuildProgress(RenderTreeBuilder content)
+    {
+        var message = CurrentStage == DeletionStage.Deleted
+            ? LocalizationHelper.Localize<ConfirmPeerAccountDeletionModalDialog>(this, "Success.PeerDelete")
+            : LocalizationHelper.Localize<ConfirmPeerAccountDeletionModalDialog>(this, "Init.PeerDelete");
+
+        content.OpenElement(14, "div");
+        content.AddAttribute(15, "role", "status");
+        content.AddContent(16, message);
+        content.CloseElement();
+    }
+
+    /// <summary>
+    /// AwaitingConfirmation must stay the first member: it is the default for peers without an
+    /// entry in _deletionStages.
+    /// </summary>
+    private enum DeletionStage
+    {
+        AwaitingConfirmation,
+        Deleting,
+        Deleted
+    }
 }
